The settings tests leave three gaps in how the settings window treats its values. Cancelling is checked for the Topmost flag only, so a reset that missed CheckForUpdates or the export folder would go unnoticed. Nothing checks that a reset after an earlier Apply falls back to the applied values rather than the defaults. Nothing checks that a fresh start shows the stored values in the settings view model itself. The suite should also confirm that defaults agree between the view model and the preferences, and that cancelling does not announce an apply.

The suite exercises the settings view model against a program started on a temporary folder. The defaults test reads only the view model: Topmost false, CheckForUpdates true, ExportFolder equal to the MyDocuments path. The apply test sets all three values, runs ApplyCommand, checks that ApplyClicked fired, and restarts on the same folder to read IPreferences. The cancel test sets Topmost, calls Reset, and checks Topmost on the view model, on the preferences and after a restart. The autostart test is separate and stays as it is.

The weakest spot is the cancel test. It edits one field out of three. If Reset reloaded Topmost but left CheckForUpdates or ExportFolder holding the unapplied edit, every assertion there would still pass. That is easy to get wrong when a new property is added to the view model and the reload code is not extended. So I make the cancel test edit all three fields, the same way the apply test does: Topmost true, CheckForUpdates false, ExportFolder "/exports". After Reset, each must read its default again, both on the view model and on IPreferences, and again after a restart. Today the restart block checks Topmost alone; it becomes a braced block that checks all three values.

The default export folder is the MyDocuments path. The test needs it several times, so I compute it once at the top of the method into a local named documents. I do not repeat the Environment call in every assertion. The check itself stays the same; it only becomes readable.

I also subscribe to ApplyClicked in the cancel test and assert that the flag stays false after Reset. The apply test already uses the flag to prove that Apply raises the event. The mirror case is the one that matters for a cancel button: if Reset raised ApplyClicked, whatever listens for the apply would act on a cancelled edit. I expect Reset to leave the event alone, but this is an inference about the view model and the test will confirm it.

Next is a new case: a reset after an earlier apply. The existing cancel test starts from defaults, so it cannot tell "reload what is stored" apart from "restore the defaults". Both give Topmost false there. The new test applies Topmost true and ExportFolder "/exports", then edits them to false and "/elsewhere" and calls Reset. With the intended behaviour, settings.Topmost reads true and settings.ExportFolder reads "/exports". If Reset fell back to defaults, they would read false and the MyDocuments path, and the test fails. I also assert that the preferences in the same program still report Topmost true, so the edit after the apply never reached storage. The cancel test already reads program.Get<IPreferences>() inside a running program, so preferences can be read live this way. I call Apply() directly, as the autostart test does, because ApplyCommand is already covered by the apply test.

The apply test gets a small extension in its second start. It already shows that IPreferences holds the values after a restart. It does not show that a settings view model built on that start presents them, which is what a user sees when reopening the window. So the second block also resolves the view model and checks Topmost true, CheckForUpdates false and ExportFolder "/exports". The variable name settings is free there, because the first using block's variable is out of scope.

The defaults test gets the symmetric check. On a fresh folder, IPreferences should report Topmost false and CheckForUpdates true, and its ExportFolder should equal the view model's. That pins down that the MyDocuments default lives in one place and is not made up by the view model while storage holds something else.

Everything the new lines call is already used in this file in the same way: Program.Start, Program.NewFolder, program.Get, the three properties on both types, Apply, Reset, ApplyClicked and Environment.GetFolderPath. No import changes. No existing assertion is dropped or loosened. The cancel test's comment now speaks of every edit and of no apply being announced, so it stays true.

To sum up by example: in the cancel test with CheckForUpdates set to false and then Reset, the current code checks nothing about that field. The new one requires true on the view model, on the preferences and after restart. In the new reset-after-apply test, Topmost goes true via Apply, then false by edit; after Reset the expected value is true.

@@ -16,6 +16,11 @@
                 Assert.False(settings.Topmost);
                 Assert.True(settings.CheckForUpdates);
                 Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), settings.ExportFolder);
+                // The view model reads its values from the preferences, so both agree on a fresh folder.
+                var preferences = program.Get<IPreferences>();
+                Assert.False(preferences.Topmost);
+                Assert.True(preferences.CheckForUpdates);
+                Assert.Equal(settings.ExportFolder, preferences.ExportFolder);
             }
         }
 
@@ -44,6 +49,11 @@
                 Assert.True(preferences.Topmost);
                 Assert.False(preferences.CheckForUpdates);
                 Assert.Equal("/exports", preferences.ExportFolder);
+                // The settings window opened after the restart shows the stored values, not the defaults.
+                var settings = (SettingsViewModel)program.Get<ISettingsViewModel>();
+                Assert.True(settings.Topmost);
+                Assert.False(settings.CheckForUpdates);
+                Assert.Equal("/exports", settings.ExportFolder);
             }
         }
 
@@ -51,18 +61,53 @@
         public void CancelledSettingsAreNotStored()
         {
             var folder = Program.NewFolder();
+            var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             using (var program = Program.Start(folder))
             {
                 var settings = (SettingsViewModel)program.Get<ISettingsViewModel>();
+                var applied = false;
+                settings.ApplyClicked += (sender, e) => applied = true;
                 settings.Topmost = true;
-                // Reset drops the edit that was never applied, so the stored preferences keep
-                // their default.
+                settings.CheckForUpdates = false;
+                settings.ExportFolder = "/exports";
+                // Reset drops every edit that was never applied, so the stored preferences keep
+                // their defaults and no apply is announced.
                 settings.Reset();
+                Assert.False(applied);
                 Assert.False(settings.Topmost);
-                Assert.False(program.Get<IPreferences>().Topmost);
+                Assert.True(settings.CheckForUpdates);
+                Assert.Equal(documents, settings.ExportFolder);
+                var preferences = program.Get<IPreferences>();
+                Assert.False(preferences.Topmost);
+                Assert.True(preferences.CheckForUpdates);
+                Assert.Equal(documents, preferences.ExportFolder);
             }
             using (var program = Program.Start(folder))
-                Assert.False(program.Get<IPreferences>().Topmost);
+            {
+                var preferences = program.Get<IPreferences>();
+                Assert.False(preferences.Topmost);
+                Assert.True(preferences.CheckForUpdates);
+                Assert.Equal(documents, preferences.ExportFolder);
+            }
+        }
+
+        [Fact]
+        public void ResetAfterApplyReturnsToTheAppliedValues()
+        {
+            using (var program = Program.Start(Program.NewFolder()))
+            {
+                var settings = (SettingsViewModel)program.Get<ISettingsViewModel>();
+                settings.Topmost = true;
+                settings.ExportFolder = "/exports";
+                settings.Apply();
+                // A later cancelled edit falls back to what was applied, not to the defaults.
+                settings.Topmost = false;
+                settings.ExportFolder = "/elsewhere";
+                settings.Reset();
+                Assert.True(settings.Topmost);
+                Assert.Equal("/exports", settings.ExportFolder);
+                Assert.True(program.Get<IPreferences>().Topmost);
+            }
         }
 
         [Fact]
